Exporting an alignment keeps only part of the data tied to it. If several CgPoints groups carry the alignment name in desc, only the last one is written, and the same happens with Surfaces. A Roadway is kept only when its alignmentRefs is exactly the chosen name, so a roadway listing two alignments is dropped. A Roadway with no alignmentRefs at all crashes the export, and a kept roadway loses its own name. The export should carry every group and roadway that belongs to the chosen alignment, in source order, and skip roadways that reference nothing.

Execute builds the output after it finds the chosen alignment. It starts with empty CgPoints, Roadways and Surfaces containers and then runs three loops over the sections gathered from the source. Each loop assigns a fresh element to its variable whenever it finds a match. That means the variable only ends up holding the last match. Nothing from earlier matches survives.

For CgPoints the test is that the group's desc attribute equals lineName. A file can hold several CgPoints groups with the same desc, for example one for centreline points and one for stake points. Today the first is rebuilt and then thrown away when the second one matches. Surfaces behave the same way through sfName. The code even says so in its comments ("only the last matching group is written", "only the last Surfaces with this name is written"). That was a limitation worth recording, not a design goal.

Roadways are worse. The loop reads road.Attribute("alignmentRefs").Value directly. A Roadway without that attribute throws a NullReferenceException, and it escapes Execute. The comparison is also a plain Equals against the whole attribute value. In LandXML, alignmentRefs is a list of alignment names separated by whitespace. Take a roadway with alignmentRefs="CL1 CL2" and the user picks CL1. Today aliRefs.Equals("CL1") is false, so the output contains an empty Roadways element even though the roadway clearly belongs to CL1. When a match does happen, the rebuilt Roadway gets name set to string.Empty, so the roadway's own name is lost.

The fix is to collect instead of overwrite. I also want to stop carrying three nearly identical loops inside the already deep nesting of Execute. I will move each collection into its own small internal method next to getValue:
- CollectCgPoints returns a List<XElement>.
- CollectRoadways returns a single Roadways XElement.
- CollectSurfaces returns a List<XElement>.
- RefersTo decides whether an alignmentRefs value names the chosen alignment.

Execute then just calls them. The existing xLandXml.Add call stays almost untouched, because XContainer.Add accepts an IEnumerable as content and flattens a List<XElement> into separate children in list order.

Keeping several CgPoints and Surfaces containers at root level is a deliberate choice. I could merge all matching CgPoints children into one container, but the groups carry their own name and desc. Merging would lose that distinction, and LandXML allows several CgPoints and Surfaces elements directly under the root. Roadway is different. The source query already selects individual Roadway elements under Roadways. So the natural shape is one Roadways container holding every matching Roadway, in source order.

The output should still always hold all four sections, as it does now. The declarations comment promises that, and the reader of newlandxml.xml probably relies on the sections being present. So both list collectors fall back to a single empty container when nothing matches. The Roadways collector starts from an empty container, which is already the right shape when nothing matches. In the no-match case the output therefore looks the same as today: an empty CgPoints, an empty Roadways and an empty Surfaces.

RefersTo first treats a missing attribute as "refers to nothing" and returns false, which removes the crash. It then compares the whole value with lineName. I keep that check because the current code matches an alignment whose name contains a space exactly by its full value, and I do not want that case to stop working. Only then does it split the value on spaces, tabs and line breaks, drop empty entries, and look for lineName among the tokens with the Linq Contains extension. System.Linq is already imported.

When a roadway matches, I copy its name through getValue(road.Attribute("name")). getValue already turns a missing attribute into an empty string, so a roadway without a name still gets name="", just as every roadway does today. For alignmentRefs I write lineName, not the source list. The exported document contains only the chosen alignment, so a reference to CL2 would point at nothing in the new file. Narrowing the reference keeps the output self-consistent. It also matches what the present code writes for its one matching case, where aliRefs equals lineName. Children are copied with road.Elements(). The old Where(item => aliRefs == lineName) filter was always true inside the branch, so dropping it changes nothing. The same holds for the always-true Where clauses in the CgPoints and Surfaces branches.

The CgPoints collector keeps the source name attribute when present and writes desc as a new attribute, as today. The value now comes from cgPointDesc, which the branch already guarantees equals lineName and is not null. The Surfaces collector keeps writing name from sfName and the source children, and it still skips containers without a name because Equals(null) is false.

Example one: two CgPoints groups, name="A" desc="CL1" and name="B" desc="CL1", and the user picks CL1. Today the file gets one CgPoints element, name="B", with B's points. After the change it gets two, A then B, each with its own points. Example two: Roadway name="R1" alignmentRefs="CL1 CL2" plus Roadway name="R2" alignmentRefs="CL1", and the user picks CL1. Today only R2 matches and it is written as name="" alignmentRefs="CL1". After the change both are written inside one Roadways element: name="R1" alignmentRefs="CL1", then name="R2" alignmentRefs="CL1". A third Roadway with no alignmentRefs used to throw; now it is simply left out.

Some nearby comments become false and need mending. The declaration comment says the sections "stay empty unless a match below replaces them". The comment on the Add call lists the sections as if there were one of each. The file header should also say which sections count as tied to the alignment. The variables xCgPoints and xSurfaces become List<XElement> and xRoadways keeps its XElement type. All three are assigned from the collectors instead of being pre-filled with empty elements.

Callers are unaffected in signature. The caller creates an OutputLandXml, asks IsMultiLine and checks Execute's boolean, and both keep their meaning: Execute still returns true after saving and false on cancel or no match. The new methods are internal, like getValue. The saved file name and location do not change. Only the content of the sections tied to the alignment grows, and the Roadway name now carries through.

A test should pin down several things:
- Two matching CgPoints groups both appear, in source order.
- A roadway whose alignmentRefs lists the chosen name among others is exported, with alignmentRefs narrowed to that name.
- A roadway without alignmentRefs no longer throws.
- A roadway name survives.
- Two matching Surfaces containers both appear.
- A file with no matches still produces exactly one empty CgPoints, Roadways and Surfaces element.
- An alignment name containing a space still matches a roadway whose alignmentRefs holds that full name.

@@ -3,7 +3,8 @@
  * Execute parses the file and gathers the header sections, alignments, CgPoints, roadways and
  * surfaces with namespace-qualified XPath. It asks the user to pick an alignment through
  * DataSelectForm, then rebuilds a document that keeps the shared header plus only the sections
- * tied to that alignment name. IsMultiLine counts alignments so a caller can tell whether a choice
+ * tied to that alignment name: every CgPoints and Surfaces group that names it and every Roadway
+ * whose alignmentRefs lists it. IsMultiLine counts alignments so a caller can tell whether a choice
  * is needed. getValue turns an optional attribute result into a string.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -145,18 +146,18 @@
                             new XAttribute("horizontalCoordinateSystemName", getValue(horizontalCoordinateSystemName)),
                             CoordsFeatures.Select(item => item)
                             );
-                            // These sections stay empty unless a match below replaces them, so the
-                            // output always holds all four. The Alignments container is copied
-                            // with the chosen alignment only. Elements taken from xdoc
-                            // already have a parent, so LINQ to XML adds copies and leaves xdoc
-                            // unchanged.
-                            XElement xCgPoints = new XElement(ns + "CgPoints");
+                            // The Alignments container is copied with the chosen alignment only.
+                            // Elements taken from xdoc already have a parent, so LINQ to XML adds
+                            // copies and leaves xdoc unchanged. CgPoints, Roadways and Surfaces
+                            // are gathered below; each collector falls back to one empty container
+                            // when nothing matches, so the output always holds all four sections.
+                            List<XElement> xCgPoints;
                             // Alignmentsの要素
                             XElement xAlignments = new XElement(ns + "Alignments");
                             // Roadwaysの要素
-                            XElement xRoadways = new XElement(ns + "Roadways");
+                            XElement xRoadways;
                             // Surfacesの要素
-                            XElement xSurfaces = new XElement(ns + "Surfaces");
+                            List<XElement> xSurfaces;
                             // 特定の名前の線形を使用してxlm配列を再作成
                             xAlignments = new XElement(ns + "Alignments",
                                 alignmentBox.Attribute("name"),
@@ -164,76 +165,23 @@
                             );
 
                             // 特定の（線形の）名前に一致するCgPointsを検出（入力画面でdescプロパティーを入力する必要ありき＆アンマッチなデータは検出不可能）
-                            foreach (XElement cgPont in CgPoints)
-                            {
-                                // A CgPoints group is kept only when its desc equals the alignment
-                                // name; a group without desc is skipped. Each match replaces the
-                                // last, so only the last matching group is written. The Where
-                                // condition is already true inside this branch, so all children
-                                // are kept.
-                                string cgPointDesc = (string)cgPont.Attribute("desc");
-
-                                // The rebuilt group keeps the source name attribute when present,
-                                // and copies desc as a new attribute.
-                                if (lineName.Equals(cgPointDesc))
-                                {
-                                    // CogoPointの要素
-                                    xCgPoints = new XElement(ns + "CgPoints",
-                                        cgPont.Attribute("name"),
-                                        new XAttribute("desc", cgPont.Attribute("desc").Value),
-                                        cgPont.Elements().Where(item => cgPointDesc == lineName)
-                                    );
-                                }
-                            }
+                            // Every CgPoints group whose desc equals the alignment name is kept,
+                            // in source order.
+                            xCgPoints = CollectCgPoints(CgPoints, lineName, ns);
 
                             // 特定の名前の線形を使用してRoadwayを検出
-                            foreach (XElement road in Roadways)
-                            {
-                                // Reading .Value throws a NullReferenceException if a Roadway has
-                                // no alignmentRefs attribute. The comparison is exact, so an
-                                // attribute holding anything besides the single chosen name does
-                                // not match.
-                                string aliRefs = road.Attribute("alignmentRefs").Value;
-
-                                if (aliRefs.Equals(lineName))
-                                {
-                                    // The rebuilt Roadway gets an empty name and the matched
-                                    // alignmentRefs. As with CgPoints, a later match replaces an
-                                    // earlier one, and the Where condition is always true here, so
-                                    // every child is copied.
-                                    xRoadways = new XElement(ns + "Roadways",
-                                        string.Empty,
-                                        new XElement(ns + "Roadway",
-                                            new XAttribute("name", string.Empty),
-                                            new XAttribute("alignmentRefs", aliRefs),
-                                            road.Elements().Where(item => aliRefs == lineName)
-                                        )
-                                    );
-                                }
-                            }
+                            // Every Roadway whose alignmentRefs lists the alignment name goes
+                            // into one Roadways container, in source order.
+                            xRoadways = CollectRoadways(Roadways, lineName, ns);
 
                             // 特定の名前の線形を使用してSurfaceを検出（前提知識：Surfaceの名前がalignment.nameと同一とする）
-                            foreach (XElement surface in Surfaces)
-                            {
-                                // The cast yields null when the Surfaces container has no name,
-                                // and Equals(null) is false, so such a container is never kept.
-                                string sfName = (string)surface.Attribute("name"); ;
-
-                                // Each matching container replaces the previous one, so only the
-                                // last Surfaces with this name is written.
-                                if (lineName.Equals(sfName))
-                                {
-                                    // Surfacesの要素
-                                    xSurfaces = new XElement(ns + "Surfaces",
-                                        new XAttribute("name", sfName),
-                                         surface.Elements().Where(item => sfName == lineName)
-                                    );
-                                }
-                            }
+                            // Every Surfaces container named after the alignment is kept, in
+                            // source order.
+                            xSurfaces = CollectSurfaces(Surfaces, lineName, ns);
 
                             // The order of arguments fixes the section order in the saved file:
-                            // the header sections first, then points, alignment, roadways and
-                            // surfaces.
+                            // the header sections first, then every matching point group, the
+                            // alignment, the roadways and every matching surface group.
                             xLandXml.Add(
                                 xUnits,
                                 xApplication,
@@ -288,6 +236,120 @@
         }
 
         /// <summary>
+        /// 線形名に一致するCgPointsをすべて取得
+        /// </summary>
+        /// <param name="cgPoints"></param>
+        /// <param name="lineName"></param>
+        /// <param name="ns"></param>
+        /// <returns></returns>
+        internal List<XElement> CollectCgPoints(List<object> cgPoints, string lineName, XNamespace ns)
+        {
+            List<XElement> result = new List<XElement>();
+            foreach (XElement cgPont in cgPoints)
+            {
+                // A group without desc gives null and never matches. The rebuilt group keeps the
+                // source name attribute when present, and copies desc as a new attribute.
+                string cgPointDesc = (string)cgPont.Attribute("desc");
+                if (lineName.Equals(cgPointDesc))
+                {
+                    // CogoPointの要素
+                    result.Add(new XElement(ns + "CgPoints",
+                        cgPont.Attribute("name"),
+                        new XAttribute("desc", cgPointDesc),
+                        cgPont.Elements()
+                    ));
+                }
+            }
+            // With no match the output still holds one empty CgPoints section.
+            if (result.Count == 0)
+            {
+                result.Add(new XElement(ns + "CgPoints"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 線形名を参照するRoadwayをすべて取得
+        /// </summary>
+        /// <param name="roadways"></param>
+        /// <param name="lineName"></param>
+        /// <param name="ns"></param>
+        /// <returns></returns>
+        internal XElement CollectRoadways(List<object> roadways, string lineName, XNamespace ns)
+        {
+            // The copy keeps the source name (empty when missing) and narrows alignmentRefs to the
+            // chosen alignment, because the other alignments are not part of the output.
+            XElement xRoadways = new XElement(ns + "Roadways");
+            foreach (XElement road in roadways)
+            {
+                if (RefersTo((string)road.Attribute("alignmentRefs"), lineName))
+                {
+                    // Roadwayの要素
+                    xRoadways.Add(new XElement(ns + "Roadway",
+                        new XAttribute("name", getValue(road.Attribute("name"))),
+                        new XAttribute("alignmentRefs", lineName),
+                        road.Elements()
+                    ));
+                }
+            }
+            return xRoadways;
+        }
+
+        /// <summary>
+        /// 線形名に一致するSurfacesをすべて取得（前提知識：Surfaceの名前がalignment.nameと同一とする）
+        /// </summary>
+        /// <param name="surfaces"></param>
+        /// <param name="lineName"></param>
+        /// <param name="ns"></param>
+        /// <returns></returns>
+        internal List<XElement> CollectSurfaces(List<object> surfaces, string lineName, XNamespace ns)
+        {
+            List<XElement> result = new List<XElement>();
+            foreach (XElement surface in surfaces)
+            {
+                // The cast yields null when the Surfaces container has no name, and Equals(null)
+                // is false, so such a container is never kept.
+                string sfName = (string)surface.Attribute("name");
+                if (lineName.Equals(sfName))
+                {
+                    // Surfacesの要素
+                    result.Add(new XElement(ns + "Surfaces",
+                        new XAttribute("name", sfName),
+                        surface.Elements()
+                    ));
+                }
+            }
+            // With no match the output still holds one empty Surfaces section.
+            if (result.Count == 0)
+            {
+                result.Add(new XElement(ns + "Surfaces"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// alignmentRefsが線形名を含むかを判定
+        /// </summary>
+        /// <param name="alignmentRefs"></param>
+        /// <param name="lineName"></param>
+        /// <returns></returns>
+        internal bool RefersTo(string alignmentRefs, string lineName)
+        {
+            // A Roadway without alignmentRefs refers to no alignment and is skipped.
+            if (alignmentRefs == null)
+            {
+                return false;
+            }
+            // The whole value is compared first so that a name containing spaces still matches;
+            // otherwise the value is read as a whitespace-separated list of alignment names.
+            if (alignmentRefs.Equals(lineName))
+            {
+                return true;
+            }
+            return alignmentRefs.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Contains(lineName);
+        }
+
+        /// <summary>
         /// LandXMLの属性値を取得
         /// </summary>
         /// <param name="obj"></param>
